Reordering selects only works one place at a time. Bringing a late select to the front of a long list means pressing Move Up once for every row it passes. I want to send the highlighted select straight to the top or bottom of the list, with the others keeping their relative order. After any move, the select should stay highlighted and be scrolled into view.

The only reordering here is Move, which takes a step and is wired to two buttons with -1 and 1. It reads the ids fresh from the catalog, finds the highlighted one, swaps it with the neighbour, hands the new order to ReorderSelects and reloads with the same id. That is fine for a nudge, but a select at position 20 needs nineteen presses to lead the list, and each press is a separate catalog write and reload. I want two more buttons beside the existing pair, Move to Top and Move to Bottom.

Passing a big step to the present Move doesn't work: a target outside the list makes it return without doing anything. Even with the target clamped, the swap is wrong for a jump. With ids [7, 9, 4, 2] and 2 highlighted, swapping it with the first entry gives [2, 9, 4, 7], which throws 7 to the end. Taking the id out and inserting it at the target gives [2, 7, 9, 4], which is what somebody means by moving to the top. For a single step the two operations agree: [7, 9, 4] with 9 highlighted and a step of -1 gives [9, 7, 4] either way, and a step of 1 gives [7, 4, 9] either way. So one routine can serve all four buttons, and Move becomes a thin call into it.

The buttons differ only in how they choose the target, so I pass a small function that receives the current index and the last index. The last index has to come from the fresh read, not from the rows on screen, because the catalog may have changed since the list was loaded. A separate method for the two ends would repeat the selection check, the read, the write and the reload for no gain.

The guards need care. Today a negative index is caught in the same condition as the bounds, but a target of 0 is valid whatever the current index is, so with the bounds alone a select that has left the catalog would slip past and RemoveAt would throw. I want that check to come before the target is worked out. The bounds check stays for single steps at either end. I also return when the target equals the current index, so Move to Top on the first row writes nothing.

A jump can put the row far from where the user was looking, so after the reload I scroll the highlighted row into view. This applies to the one-step buttons as well, which helps when a row is nudged past the visible edge. If the reload finds the select gone, there should be no highlighted row, so I only scroll when there is one. A test should pin the resulting order for both ends from a middle row, the unchanged results of single steps, and that no reorder is written when the row is already at the chosen end.

@@ -57,6 +57,10 @@
         var reorder = new WrapPanel();
         reorder.Children.Add(Ux.Button("Move Up", () => Move(-1)));
         reorder.Children.Add(Ux.Button("Move Down", () => Move(1)));
+        reorder.Children.Add(Ux.Button("Move to Top", () => MoveTo((_, _) => 0), false,
+            "Put this select first"));
+        reorder.Children.Add(Ux.Button("Move to Bottom", () => MoveTo((_, last) => last), false,
+            "Put this select last"));
         reorder.Children.Add(Ux.Button("Edit Note", EditNote));
         reorder.Children.Add(Ux.Button("Remove", Remove, false, "Remove this select (the clip isn't touched)"));
         reorder.Children.Add(Ux.Button("Remove All", RemoveAll));
@@ -145,21 +149,31 @@
               (offline > 0 ? $" {offline} on unplugged {(offline == 1 ? "drive imports" : "drives import")} as offline media and relink when plugged in." : "");
     }
 
-    void Move(int by)
+    void Move(int by) => MoveTo((at, _) => at + by);
+
+    /// <summary>
+    /// Moves the selected row to the index that target picks from the row's current index and the
+    /// last index. The other selects keep their relative order.
+    /// </summary>
+    void MoveTo(Func<int, int, int> target)
     {
         if (_list.SelectedItem is not Row row) return;
-        // The order is rebuilt from a fresh catalog read, and the selected id is swapped with its
-        // neighbour. For example, with ids [7, 9, 4], 9 selected and by -1: at is 1 and to is 0,
-        // which gives [9, 7, 4].
+        // The order is rebuilt from a fresh catalog read, and the selected id is taken out and put
+        // back at its new index. For example, with ids [7, 9, 4, 2], 2 selected and target 0: at
+        // is 3, which gives [2, 7, 9, 4].
         var ids = _m.Catalog.Selects().Select(s => s.Id).ToList();
         var at = ids.IndexOf(row.Select.Id);
-        var to = at + by;
-        // At either end, to falls outside 0..Count-1 and nothing changes. at < 0 covers a row
-        // whose select has left the catalog since the list was loaded.
-        if (at < 0 || to < 0 || to >= ids.Count) return;
-        (ids[at], ids[to]) = (ids[to], ids[at]);
+        // The select has left the catalog since the list was loaded.
+        if (at < 0) return;
+        var to = target(at, ids.Count - 1);
+        // A step past either end, or a row already in place, changes nothing.
+        if (to == at || to < 0 || to >= ids.Count) return;
+        ids.RemoveAt(at);
+        ids.Insert(to, row.Select.Id);
         _m.Catalog.ReorderSelects(ids);
         Load(row.Select.Id);
+        // The row can land far from where it was, so bring it back into view.
+        if (_list.SelectedItem is Row moved) _list.ScrollIntoView(moved);
     }
 
     void EditNote()
